The view turns by amounts the player never asked for. While the game window is inactive, the last turn keeps being applied every frame, so the camera spins or tilts until focus returns. The first mouse read after a rig is attached, after focus returns, after aiming was paused or after stick use also counts the cursor's distance from the viewport centre as movement, so the view jumps. Aiming should stand still while the window is inactive, and mouse aiming should start or resume without a jump. Ordinary mouse and stick turning must feel as it does now.

The first fault is in ReadInput. When GameContext.GetGame().IsActive is false, the method skips all input and leaves deltaX and deltaY at whatever the last active frame put there. The comment above that check says so itself: UpdateRotation still applies the previous values. A turn that was in progress when the window lost focus is therefore repeated on every later frame, for the stick as well as for the mouse.

The second fault is what the mouse path assumes about lastMouse. Each delta is state.X minus lastMouse.X, which is only real movement if the cursor was actually at lastMouse when the measurement began. CenterMouse guarantees that, because it moves the cursor with Mouse.SetPosition. SetRotation does not: it resets lastMouse to the centre and leaves the cursor where it is. Its comment claims this keeps the cursor's old position out of the first delta, but it does the opposite, since the whole distance from the centre becomes the first delta.

The same wrong assumption applies whenever the mouse path has been idle for a while. When the window is inactive, the cursor travels freely over the desktop. When UpdateRotation is called with active set to false, nothing is read and nothing recentres the cursor. When InputBindings.ActivePlayer selects the stick, that branch does not recentre it either. In all these cases lastMouse still holds the centre from the last warp, and the next mouse read takes the accumulated distance as one frame of turning.

Two examples show the sizes involved. Take a viewport of 1280 by 720, so the centre X is 640, and a mouse factor of 1. If the cursor sits at X 1140 on the first read, the present code computes 500 / 500, which is 1.0 before the per-second scaling, although the player has not moved the mouse. With the new code that first read gives 0. For the inactive window, suppose the last active frame left deltaX at 0.2. Today 60 inactive frames subtract 0.2 from the yaw 60 times, a total of 12 radians. With the new code deltaX is 0 on each of those frames, and the yaw stays put.

Zeroing both deltas in the inactive case cures the drift. For the jump I want one piece of state that says whether the cursor is known to have been warped to lastMouse. I call it mouseAnchored. It starts as false, CenterMouse sets it, and every situation that lets the cursor wander clears it. This covers all the causes with one rule, so the mouse path does not need to know why it was idle.

The obvious alternative is to call CenterMouse from SetRotation. I reject it because it warps the pointer at the moment of attachment, even if the window is inactive or the player is using the stick. ChaseCameraScreen attaches a new FrustumCamera to itself, and that probably happens well before its first update, so the cursor could move again in between. It would also do nothing for the return from an inactive window or from a paused controller. Deferring the warp to the first real mouse read avoids all of that.

On an unanchored read I use lastMouse itself as the sampled state instead of warping first and then calling Mouse.GetState. Subtracting lastMouse from itself gives zero whatever the platform does, whereas a read straight after Mouse.SetPosition might not reflect the new position everywhere. The existing CenterMouse call later in the same branch then warps the cursor and sets mouseAnchored, so the next frame measures real movement. The price is that one frame of mouse movement is ignored whenever aiming starts or resumes, which I consider unnoticeable.

SetRotation needs some care. If a caller hands over the same rig repeatedly, clearing mouseAnchored each time would keep discarding mouse movement. I therefore clear it only when the rig really changes. In UpdateRotation I clear the flag when active is false but leave the deltas alone, because that branch does not apply them and the next ReadInput replaces them anyway.

Several subclasses override UpdateRotation, among them HookShotAimer and JitterController. Those that go through ReadInput get the inactive-window fix and the guarded first read without any change of their own. An override that never passes a paused frame to the base method would not clear mouseAnchored for that pause, so that still has to be checked. All existing members keep their names and signatures, and mouseAnchored is private.

A test should pin down four things. Yaw and pitch stay constant over several inactive frames after a non-zero delta. The first mouse read after attaching a rig with the cursor off centre yields zero and leaves the cursor centred. The same holds after an inactive window, after a call with active set to false and after stick input. Finally, once the cursor is anchored, a 100-pixel move with a factor of 1 still gives 0.2 before the per-second scaling.

@@ -3,7 +3,10 @@
  * UpdateRotation calls ReadInput, which fills deltaX and deltaY, and then subtracts them from the
  * rig's yaw and pitch. The mouse path measures movement against lastMouse and then warps the
  * cursor back to the viewport centre. SetRotation and CenterMouse both reset lastMouse to that
- * centre, so each delta is measured from the middle of the screen.
+ * centre, but only CenterMouse moves the cursor there. mouseAnchored records whether that has
+ * happened since mouse aiming last started or was interrupted. Until it has, a mouse read counts
+ * as no movement and only recentres the cursor, so the view never turns by the distance between
+ * the centre and wherever the cursor was left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +27,14 @@
 
 	internal void SetRotation(CameraRig2 value)
 	{
-		// Resetting lastMouse to the centre when a rig is attached keeps the first mouse delta
-		// from including wherever the cursor happened to be.
+		// Resetting lastMouse does not move the cursor, so a newly attached rig also drops the
+		// anchor. The first mouse read then ignores wherever the cursor happened to be. Setting
+		// the same rig again keeps the anchor, so no mouse movement is lost.
+		bool rigChanged = this.rotation != value;
+		if (rigChanged)
+		{
+			this.mouseAnchored = false;
+		}
 		this.rotation = value;
 		bool flag = this.rotation != null;
 		if (flag)
@@ -36,14 +45,24 @@
 
 	protected virtual void ReadInput(GameTime gameTime)
 	{
-		// While the game window is inactive, no input is read and deltaX and deltaY keep their
-		// previous values, which UpdateRotation still applies.
+		// While the game window is inactive, no input is read. The deltas are zeroed because
+		// UpdateRotation still applies them, and the anchor is dropped because the cursor is free
+		// to move anywhere until the window is active again.
 		bool flag = !GameContext.GetGame().IsActive;
-		if (!flag)
+		if (flag)
+		{
+			this.deltaX = 0f;
+			this.deltaY = 0f;
+			this.mouseAnchored = false;
+		}
+		else
 		{
 			bool flag2 = InputBindings.ActivePlayer != InputMode.KeyboardMouse;
 			if (flag2)
 			{
+				// The stick path never recentres the cursor, so a later switch to the mouse has
+				// to anchor it again.
+				this.mouseAnchored = false;
 				float sensitivity = GameSession.MasterVolume;
 				this.deltaX = (float)InputBindings.GetRightThumbStick().X / ((float)this.dragScale * (1f / sensitivity));
 				this.deltaY = (float)(-(float)InputBindings.GetRightThumbStick().Y) / ((float)this.dragScale * (1f / sensitivity));
@@ -56,7 +75,10 @@
 			else
 			{
 				float sensitivity = GameSession.EffectsVolume;
-				MouseState state = Mouse.GetState();
+				// Without an anchor the cursor position says nothing about movement. Using
+				// lastMouse as the sample makes both deltas zero for this frame, and the
+				// CenterMouse call below sets the anchor for the next one.
+				MouseState state = this.mouseAnchored ? Mouse.GetState() : this.lastMouse;
 				// A 100-pixel move with a factor of 1 gives 100 / 500 = 0.2 before the per-second
 				// scaling.
 				this.deltaX = (float)(state.X - this.lastMouse.X) / (500f * (1f / sensitivity));
@@ -97,15 +119,26 @@
 			// Pitch is clamped to ±π/2 so the view cannot flip over the vertical.
 			this.GetRotation().SetPitch(MathHelper.Clamp(this.GetRotation().GetPitch(), (float)(-(float)Math.PI / 2), (float)Math.PI / 2));
 		}
+		else
+		{
+			// Nothing recentres the cursor while aiming is paused, so the first mouse read
+			// afterwards must not count the distance it has travelled.
+			this.mouseAnchored = false;
+		}
 	}
 
 	protected internal void CenterMouse()
 	{
 		this.lastMouse = new MouseState(GameContext.GetViewport().Width / 2, GameContext.GetViewport().Height / 2, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
 		Mouse.SetPosition(this.lastMouse.X, this.lastMouse.Y);
+		this.mouseAnchored = true;
 	}
 
 	private CameraRig2 rotation;
+
+	// True once the cursor has been warped to lastMouse and mouse aiming has not been
+	// interrupted since. Only then is the distance from lastMouse real mouse movement.
+	private bool mouseAnchored;
 
 	protected MouseState lastMouse;
 
